The system panel's node id, 24576, appears as a bare literal in three places. The code that finds that panel is a hand-written foreach loop with a break. I want the id defined once, under a name, and the lookup written as one plain query, so the "new panel" path and the "system panel init" path cannot drift apart.

Today the number 24576 appears in three places. The add handler uses it as the starting node id when the panel list is empty. The init routine uses it twice: once to search for the system panel and once to create it. Its own comment already calls this value 0x6000, "the system panel", but nothing ties the three literals together. If one of them changes, the editor could create a fresh panel with an id the init routine no longer recognises. The search itself is a foreach with a nested if, a null-initialised variable and a break. That is a lot of scaffolding to say "the first panel with this id, or none".

I will give the id one private constant, written as 0x6000 to match the comment, and use it in all three spots. For the lookup I choose FirstOrDefault over List.Find. System.Linq is already imported, and the add handler already runs Max over the same lstPanels collection, so FirstOrDefault certainly works on it. Find needs a List<T>, which lstPanels probably is, but I do not need to rely on that. FirstOrDefault keeps the rule of the current loop: the first match wins, later duplicates are left alone, and no match gives null, so the following "create if missing" branch runs unchanged. The constructor call drops its (ushort) cast because the constant already has that type.

Behaviour must stay the same. Take a list whose panels have NodeId 24580, 24576 and 24576. Both the old loop and the new query return the panel at position 1, and the panel at position 2 stays untouched. With an empty list, both return null and a panel with id 24576 is appended. The add handler on an empty list still starts at 0x6000, which is 24576. With ids 24576 and 24580 it still gives 24581, so its trace comment stays true. The comments that say "24576" in prose are still correct. I reword only the two comments that sit directly over the changed code so they refer to the system panel id.

A test should check two things. Adding a panel to an empty list yields NodeId 24576. Running the base panel init twice leaves exactly one panel with that id, holding 20 items.

@@ -366,10 +366,15 @@
             DoDragDrop(item.Tag, DragDropEffects.Copy);
             }
 
+        /// <summary>
+        /// Node id of the system panel (0x6000); all panel node ids start here.
+        /// </summary>
+        private const ushort u16SysPanelNId = 0x6000;
+
         private void tbarEditItemAdd_Click(object sender, EventArgs e)
             {
-            // Panels take node ids from 0x6000 (the system panel) up; a new one takes the next id.
-            ushort u16NId = 24576;
+            // Panels take node ids from the system panel id up; a new one takes the next id.
+            ushort u16NId = u16SysPanelNId;
             if (clsZSysAppDataGlobal.gDataPanels.lstPanels.Count > 0)
                 {
                 // Trace: panels with NodeId 24576 and 24580 give 24581. The cast to ushort wraps
@@ -603,21 +608,13 @@
             {
             // create system panel
 
-            ZSysDataTypePanel tSysPanel = null;
-            // The first panel whose NodeId is 24576 is used; any later duplicates are left
+            // The first panel with the system panel id is used; any later duplicates are left
             // untouched.
-            foreach (ZSysDataTypePanel iPanel in clsZSysAppDataGlobal.gDataPanels.lstPanels)
-                {
-                if (iPanel.NodeId == 24576)
-                    {
-                    tSysPanel = iPanel;
-                    break;
-                    }
-                }
+            ZSysDataTypePanel tSysPanel = clsZSysAppDataGlobal.gDataPanels.lstPanels.FirstOrDefault(obj => obj.NodeId == u16SysPanelNId);
 
             if (tSysPanel == null)
                 {
-                tSysPanel = new ZSysDataTypePanel((ushort)24576, "SysPnl", "System Panel");
+                tSysPanel = new ZSysDataTypePanel(u16SysPanelNId, "SysPnl", "System Panel");
                 clsZSysAppDataGlobal.gDataPanels.lstPanels.Add(tSysPanel);
                 }
 
